The frames around the active and the hovered parameter are only sharp when their rectangles happen to sit on whole units and the display runs at 100% scaling. With a fractional row or column position, or at 125% or 150%, the thin lines smear across two device pixels and look pale and uneven. Both frames should come out crisp on all four sides wherever the rectangle lies and whatever the display scaling, staying about as thin as now and always a whole number of device pixels. Colours, drawing order and the way callers request frames must not change.

OnRender builds one GuidelineSet with a single X guideline and a single Y guideline, both at 500.5, and pushes it before either frame is drawn. Each Feedback then strokes its rectangle with a pen of thickness 1. The value 500.5 has nothing to do with the rectangles being drawn. It works as a trick: a lone guideline moves everything under it by whatever offset puts that one coordinate on a device pixel boundary.

The trick holds for one case. At 100% scaling 500.5 is half a pixel off the grid, so everything shifts by half a pixel. A rectangle with a left edge of 10 has a stroke running from 9.5 to 10.5, and the half pixel shift puts it exactly on one device pixel. That is clearly the case the constant is chosen for, and there the result is sharp.

It fails as soon as the rectangle is not on a whole unit. With a left edge of 10.3 at 100%, the stroke runs from 9.8 to 10.8. The same half pixel shift gives 10.3 to 11.3, or 9.3 to 10.3 if the rounding goes the other way. In both cases two neighbouring pixel columns are partly covered and the line is anti-aliased into a wider, paler one. The rectangles probably come from the layout of the data view, where fractional positions are quite ordinary.

It also fails under display scaling, even for whole coordinates. At 125% the guideline sits at 625.625 device pixels and is moved to 626, a shift of 0.375. The stroke for a left edge of 10 covers 11.875 to 13.125 before the shift and 12.25 to 13.5 after it, so neither side of the line meets a pixel boundary. There is a second cause here: a pen of thickness 1 is 1.25 device pixels wide, and no shift can make that fill whole pixels.

So two things have to be right together: the stroke must be a whole number of device pixels wide, and each side of the frame must be snapped by a guideline that belongs to it. For the width, I read the horizontal device scale from the presentation source, round the nominal thickness to device pixels with a minimum of one, and divide back into WPF units. At 125% that gives a pen of 0.8, which is one device pixel. At 150% it gives two device pixels, and at 100% it remains 1.

For the position, each Feedback builds its own guidelines from its rectangle, at the outer edge of each of the four strokes. In the 125% example the left guideline is 10 minus 0.4, or 9.6, which is device pixel 12, and the stroke fills 12 to 13. With a left edge of 10.3 the guideline is 9.9, which is 12.375 in device pixels and is pulled to 12, so the stroke again fills exactly one column. At 100% the same 10.3 gives a guideline of 9.8, which moves to 10, and the stroke covers 10 to 11.

I considered putting guidelines on both edges of every stroke and leaving the pen at 1. That makes the edges sharp, but the two edges round independently. At 150% a left edge of 10 runs from 14.25 to 15.75 and becomes two pixels, while an edge at 11 runs from 15.75 to 17.25 and becomes one. One frame could then have sides of different thickness. With a whole-pixel pen, one guideline per side is enough, since it carries the entire stroke along with it.

Rounding the rectangle myself before drawing is the other option. It would need the offset of the adorner within the window as well as the scale, and it would go stale when the view moves. Guidelines leave that to the renderer, and the file already relies on them, so I keep the mechanism and give it meaningful coordinates.

Since the guidelines now differ per frame, each set has to be popped after its rectangle is drawn. The present code pushes once and never pops, which does little harm with one shared set, but the hover frame must not be drawn inside the active frame's guidelines. Two frames on the same rectangle still cover the same pixels, because they get the same thickness and the same guidelines, so the hover colour still hides the active one completely.

An empty rectangle needs care. Rect.Empty reports infinite edges, which are useless as guideline coordinates, and there is nothing to outline anyway, so Draw returns early for it. The scale lookup also has to survive an adorner that is not connected to a presentation source; in that case it assumes a scale of 1, which yields the pen thickness used today.

The thickness is worked out on each render and not stored in Feedback, because it depends on the display and not on the request. If a window moves to a monitor with another scaling, the frame picks up the new scale at its next render. A zoom transform on the adorned element is not taken into account; I expect there is none, but that still has to be checked. Fabric creates the adorner over its fabric element and calls the draw and clear methods with the arguments they take now, so nothing has to change there.

A test should render the adorner to a bitmap, or check by eye at 100%, 125% and 150%, with left edges such as 10 and 10.3. What to pin down is that every side is a solid run of the frame colour with no blended pixels beside it, that all four sides are equally thick, and that an empty rectangle draws nothing without throwing. Compared with today, a frame may sit a fraction of a pixel away from where it did, and its thickness changes at fractional scalings.

@@ -1,9 +1,13 @@
 /*
- * Draws one-pixel frames over a data view, one for the active parameter and one for the parameter
+ * Draws thin frames over a data view, one for the active parameter and one for the parameter
  * under the mouse. Each Draw method picks a colour, replaces its stored frame and requests a
  * re-render, and each Clear method drops one frame. OnRender draws the active frame first and the
  * hover frame over it, so where both share a rectangle the hover colour shows.
+ *
+ * Every frame is a whole number of device pixels thick and is snapped to the pixel grid on all
+ * four sides, so it stays sharp at fractional positions and under display scaling.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// A rectangle and colour pair that is never changed after construction; every draw request
-		/// builds a new one.
+		/// builds a new one. The stroke thickness is not stored, because it depends on the display
+		/// the frame is rendered on.
 		/// </summary>
 		private class Feedback
 		{
@@ -28,12 +33,35 @@
 				mColor = color;
 			}
 
-			public void Draw(DrawingContext dc)
+			public void Draw(DrawingContext dc, double thickness)
 			{
-				var stroke = new Pen(new SolidColorBrush(mColor), 1);
+				// An empty rectangle has infinite edges, which cannot serve as guidelines.
+				if (mRect.IsEmpty) return;
+
+				var stroke = new Pen(new SolidColorBrush(mColor), thickness);
+				dc.PushGuidelineSet(CreateGuidelines(thickness));
 				dc.DrawRectangle(null, stroke, mRect);
+				dc.Pop();
+			}
+
+			/// <summary>
+			/// Puts one guideline on the outer edge of each side. The stroke is centred on the
+			/// rectangle, so that edge lies half a thickness outside it.
+			/// </summary>
+			private GuidelineSet CreateGuidelines(double thickness)
+			{
+				double half = thickness / 2;
+				var guidelines = new GuidelineSet();
+				guidelines.GuidelinesX.Add(mRect.Left - half);
+				guidelines.GuidelinesX.Add(mRect.Right + half);
+				guidelines.GuidelinesY.Add(mRect.Top - half);
+				guidelines.GuidelinesY.Add(mRect.Bottom + half);
+				return guidelines;
 			}
 		}
+
+		// Nominal thickness in device-independent units; see GetStrokeThickness.
+		private const double FrameThickness = 1;
 
 		private UIElement mAadornedElement;
 		private Visibility mScrollBarVisibility;
@@ -45,6 +73,23 @@
 			mAadornedElement = adornedElement;
 			mScrollBarVisibility = scrollbarVisibility;
 			IsHitTestVisible = false;
+		}
+
+		/// <summary>
+		/// Returns the thickness, in device-independent units, that is closest to FrameThickness
+		/// and covers a whole number of device pixels, at least one.
+		/// </summary>
+		private double GetStrokeThickness()
+		{
+			double scale = 1;
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source != null && source.CompositionTarget != null)
+			{
+				scale = source.CompositionTarget.TransformToDevice.M11;
+			}
+
+			double devicePixels = Math.Max(1, Math.Round(FrameThickness * scale));
+			return devicePixels / scale;
 		}
 
 		// Active 枠線を描画
@@ -86,20 +131,17 @@
 		protected override void OnRender(DrawingContext dc)
 		{
 			base.OnRender(dc);
-			var guidelines = new GuidelineSet();
-			guidelines.GuidelinesX.Add(500.5);
-			guidelines.GuidelinesY.Add(500.5);
-			// Pushed before drawing either frame, so both are drawn under these guidelines.
-			dc.PushGuidelineSet(guidelines);
+			// Both frames get the same thickness, so on a shared rectangle they cover the same pixels.
+			double thickness = GetStrokeThickness();
 			// ADORNER の Z-INDEX は実際の DataView Line の Z-INDEX よりも高い
 			// ゆえに, Rect を実際の Line の上に描画する
 			if (mActiveParameter != null)
 			{
-				mActiveParameter.Draw(dc);
+				mActiveParameter.Draw(dc, thickness);
 			}
 			if (mHoverParameter != null)
 			{
-				mHoverParameter.Draw(dc);
+				mHoverParameter.Draw(dc, thickness);
 			}
 		}
 	}
